The trigger-zone tests check only one set-up: a single lamp behind a half-second delay with deactivate on, and a reverb zone that the player walks straight through. Several things nobody checks could regress silently. A zone with deactivate off should leave its lamp lit and its collider on. One zone should switch every target it lists. A zero delay should switch at once. Reverb should stay on while the player stands inside and go off when he backs out. Nothing should switch while the player stays away. Add cases for each of these.

Today `LampZone()` always builds the same thing. It makes one lamp box at (20, 5, 20), gives it a `Light` and a `Light_Controller` with `on` and `proximityDetect` false, and builds a trigger zone at z 5 whose `Trigger_Activator` has `activates` set to that one lamp, `deactivate` true and `delay` 0.5. The walking test and the one-shot test both use it unchanged. So every activator case in the suite runs with exactly one target and exactly a half-second delay. `oneShot` is the only setting ever varied.

The reverb zone is built inline in the walking test. It is `Zone("Echo", …)` at z 12, sized 3 by 2 by 3, with an `AudioReverbZone` and a `Reverb_Trigger`. The only thing checked is that reverb is on 0.1 s after the player crosses z 10.3 going forward, and off 0.1 s after he crosses 13.8.

That leaves real gaps in what the zone components promise. With `deactivate` false, an exit should leave the lamp alone. No test says so. A mistake that always switched targets off on exit would pass every current case, because each current case either sets `deactivate` true or uses `oneShot`, which hides the exit entirely. `activates` is an array, but it always has length one, so a loop that stopped after the first target would go unnoticed. A delay of 0 is a natural edge of the delay logic and is never exercised. Reverb is only ever seen with a player moving forward through the zone. Standing still inside and leaving by the near face are untested. No test confirms that a zone stays idle when the player never arrives. In that set-up the floor still touches the bottom of each zone, since the floor's top is at y 0 and the zones span y 0 to 2.

To cover these without copying the lamp set-up five times, I parameterise the helper. `LampZone(int lamps, float delay)` builds `lamps` lamp boxes, each set up exactly as the single lamp is now. The first is at x and z 20, and each further one sits 2 units along x. It collects them into the array given to `activates` and sets `delay` from the argument. `deactivate` stays true inside the helper, because the tests that need it false can flip it after the call, as the one-shot test already does with `oneShot`. The parameterless `LampZone()` stays and simply returns `LampZone(1, 0.5f)`. Its doc comment about half a second is still true, and both existing callers keep their behaviour.

As a check: `LampZone()` today gives one lamp at (20, 5, 20) with delay 0.5. After the change it gives the same single lamp at the same position with delay 0.5. `LampZone(2, 0.5f)` gives lamps at (20, 5, 20) and (22, 5, 20), both in `activates`, in that order.

I could instead add the extra lamps and set the delay inside each test after calling `LampZone()`. The lamp set-up is five lines of component wiring, though, and repeating it per test is exactly the duplication the helper exists to avoid. The comment inside the helper that describes where the lamp sits and why it starts dark moves into the loop and is reworded for several lamps, so it stays accurate.

The reverb set-up gets the same treatment. An `EchoZone()` helper next to `LampZone` returns the `AudioReverbZone` with its `Reverb_Trigger` already added. The walking test then assigns `reverb = EchoZone();`. That is the same object with the same position and size, so its thresholds and its comment about z 10.5 to 13.5 remain true. The new doc comment on the helper states that span.

For `deactivate` false, I reuse the walk from the one-shot test. Walk past z 3.3 and expect the lamp within 0.4 to 0.6 s. Keep walking to beyond z 8, stop, and wait a full second, which is twice the delay. Then I assert that the lamp is still lit and that `zone.collider.enabled` is still true. The second assertion separates this case from the one-shot case, where the collider is expected off. The floor is the same 20-unit floor the one-shot test uses for the z 8 stop.

For several targets, I use `LampZone(2, 0.5f)` on a 40-unit floor, since this walk goes past 6.8 and then keeps moving for up to another 0.6 s. I time the first lamp with the existing 0.4 to 0.6 window and then assert that the second lamp is already on in that same frame. Exit works the same way: I time the first lamp going dark and assert that the second is dark too. Before the walk I assert that both are off, which also pins down that the loop really leaves each controller dark.

The zero-delay case needs care with its bounds. The existing tests treat z 3.3 as the moment of entry, and the half-second window of 0.4 to 0.6 shows that actual entry falls within about 0.1 s of that threshold either way. With no delay, the lamp may therefore already be lit when the z 3.3 `RunUntil` returns. It may also light shortly after. So I accept 0 to 0.2 s rather than a one-frame bound. A zero result is legitimate, and `RunUntil` returns 0 when its condition already holds. The exit at 6.8 gets the same 0 to 0.2 window. A test with a tighter lower bound would fail for reasons that have nothing to do with the delay.

The reverb standing test walks until z passes 11, which is inside the 10.5 to 13.5 span, then stops the axis and runs one second. I assert that reverb is on and that the player is still short of 13.5. If he coasted out, the reverb check would be meaningless, so the position assertion makes the premise explicit, as the one-shot test does with its z < 6. Then the axis goes to −1 until z is below 10.2. That is 0.3 short of the near face, mirroring the 0.3 margin the walking test uses past the far face. After stopping and waiting 0.1 s, reverb must be off. This shows the trigger responds to an exit through either face.

The idle test loads the floor, the player at the origin, a zero-delay lamp zone and the echo zone, then runs three seconds. I use zero delay deliberately, so that any spurious enter event would have switched the lamp well inside that time. The test asserts that lamp and reverb are both off and that `Host.Errors` is empty.

Every new test ends with `Assert.Empty(Host.Errors)`, as the zone tests already do. None of the existing assertions change. The only edit to an existing test replaces the inline reverb construction with the helper, which builds the identical zone. Names that other code might use are unchanged: `LampZone()` keeps its signature, and the new overload is additive. All component members touched (`activates`, `deactivate`, `delay`, `collider.enabled`, `light`, `AudioReverbZone.enabled`) are already used in this class the same way.

@@ -74,20 +74,42 @@
 	/// half a second after he leaves.
 	static Trigger_Activator LampZone()
 	{
-		// The lamp sits far from the zone at x and z 20. With on and proximityDetect false it
-		// starts dark, so only the activator lights it.
-		GameObject lamp = Rigs.Box("Lamp", new Vector3(20f, 5f, 20f), Vector3.one);
-		lamp.AddComponent<Light>();
-		Light_Controller controller = lamp.AddComponent<Light_Controller>();
-		controller.on = false;
-		controller.proximityDetect = false;
+		return LampZone(1, 0.5f);
+	}
+
+	/// A zone at z 5 that switches the given number of lamps on the given delay after the
+	/// player enters, and off the same delay after he leaves.
+	static Trigger_Activator LampZone(int lamps, float delay)
+	{
+		GameObject[] targets = new GameObject[lamps];
+		for (int i = 0; i < lamps; i++)
+		{
+			// The first lamp sits far from the zone at x and z 20, and each further lamp 2 units
+			// along x from the one before. With on and proximityDetect false each starts dark, so
+			// only the activator lights it.
+			GameObject lamp = Rigs.Box("Lamp", new Vector3(20f + 2f * i, 5f, 20f), Vector3.one);
+			lamp.AddComponent<Light>();
+			Light_Controller controller = lamp.AddComponent<Light_Controller>();
+			controller.on = false;
+			controller.proximityDetect = false;
+			targets[i] = lamp;
+		}
 		// The zone spans z 3.5 to 6.5 and y 0 to 2. The walking tests use z 3.3 and 6.8 as
 		// thresholds on either side of it.
 		Trigger_Activator activator = Zone("Zone", new Vector3(0f, 1f, 5f), new Vector3(3f, 2f, 3f)).AddComponent<Trigger_Activator>();
-		activator.activates = new[] { lamp };
+		activator.activates = targets;
 		activator.deactivate = true;
-		activator.delay = 0.5f;
+		activator.delay = delay;
 		return activator;
+	}
+
+	/// A reverb zone at z 12, spanning z 10.5 to 13.5, that Reverb_Trigger switches on while the
+	/// player is inside it.
+	static AudioReverbZone EchoZone()
+	{
+		AudioReverbZone reverb = Zone("Echo", new Vector3(0f, 1f, 12f), new Vector3(3f, 2f, 3f)).AddComponent<AudioReverbZone>();
+		reverb.gameObject.AddComponent<Reverb_Trigger>();
+		return reverb;
 	}
 
 	[Fact]
@@ -103,8 +125,7 @@
 			lamp = LampZone().activates[0].light;
 			// The reverb zone spans z 10.5 to 13.5, beyond the lamp zone, so the walk meets the
 			// two zones in turn.
-			reverb = Zone("Echo", new Vector3(0f, 1f, 12f), new Vector3(3f, 2f, 3f)).AddComponent<AudioReverbZone>();
-			reverb.gameObject.AddComponent<Reverb_Trigger>();
+			reverb = EchoZone();
 		});
 		Host.Run(0.5f);
 		Transform player = Player.Instance.transform;
@@ -126,6 +147,36 @@
 		Host.Run(0.1f);
 		Assert.True(reverb.enabled);
 		RunUntil(() => player.position.z > 13.8f, 5f);
+		Host.Run(0.1f);
+		Assert.False(reverb.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StandingInTheEchoZoneKeepsReverbOnUntilThePlayerBacksOut()
+	{
+		AudioReverbZone reverb = null;
+		Load(() =>
+		{
+			Floor(new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 40f));
+			Rigs.Player(Vector3.zero);
+			Rigs.Managers();
+			reverb = EchoZone();
+		});
+		Host.Run(0.5f);
+		Transform player = Player.Instance.transform;
+		Assert.False(reverb.enabled);
+
+		// The player stops just inside the zone, so no exit should follow while he stands there.
+		Input.SetAxis("Move Y", 1f);
+		RunUntil(() => player.position.z > 11f, 5f);
+		Input.SetAxis("Move Y", 0f);
+		Host.Run(1f);
+		Assert.True(reverb.enabled && player.position.z < 13.5f);
+		// Backing out over the near face at z 10.5 turns the reverb off again.
+		Input.SetAxis("Move Y", -1f);
+		RunUntil(() => player.position.z < 10.2f, 5f);
+		Input.SetAxis("Move Y", 0f);
 		Host.Run(0.1f);
 		Assert.False(reverb.enabled);
 		Assert.Empty(Host.Errors);
@@ -172,6 +223,107 @@
 		RunUntil(() => player.position.z < 5.5f, 5f);
 		Host.Frame();
 		Assert.False(zone.collider.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ActivatorWithoutDeactivateLeavesTheLampOnAfterTheExit()
+	{
+		Light lamp = null;
+		GameObject zone = null;
+		Load(() =>
+		{
+			Floor(new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 20f));
+			Rigs.Player(Vector3.zero);
+			Rigs.Managers();
+			Trigger_Activator activator = LampZone();
+			// Without deactivate the exit is ignored; without oneShot the collider stays on.
+			activator.deactivate = false;
+			lamp = activator.activates[0].light;
+			zone = activator.gameObject;
+		});
+		Host.Run(0.5f);
+		Transform player = Player.Instance.transform;
+		Input.SetAxis("Move Y", 1f);
+		RunUntil(() => player.position.z > 3.3f, 5f);
+		Assert.InRange(RunUntil(() => lamp.enabled, 1f), 0.4f, 0.6f);
+		RunUntil(() => player.position.z > 8f, 5f);
+		Input.SetAxis("Move Y", 0f);
+		// A second is twice the delay, long enough for a switch-off to have shown.
+		Host.Run(1f);
+		Assert.True(lamp.enabled && zone.collider.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ActivatorSwitchesEveryTargetTogether()
+	{
+		Light first = null, second = null;
+		Load(() =>
+		{
+			Floor(new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 40f));
+			Rigs.Player(Vector3.zero);
+			Rigs.Managers();
+			Trigger_Activator activator = LampZone(2, 0.5f);
+			first = activator.activates[0].light;
+			second = activator.activates[1].light;
+		});
+		Host.Run(0.5f);
+		Transform player = Player.Instance.transform;
+		Assert.False(first.enabled || second.enabled);
+		Input.SetAxis("Move Y", 1f);
+		RunUntil(() => player.position.z > 3.3f, 5f);
+		// Both lamps answer to the one delay, so the second is lit on the frame the first lights.
+		Assert.InRange(RunUntil(() => first.enabled, 1f), 0.4f, 0.6f);
+		Assert.True(second.enabled);
+		RunUntil(() => player.position.z > 6.8f, 5f);
+		Assert.InRange(RunUntil(() => !first.enabled, 1f), 0.4f, 0.6f);
+		Assert.False(second.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ActivatorWithoutDelaySwitchesAtOnce()
+	{
+		Light lamp = null;
+		Load(() =>
+		{
+			Floor(new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 40f));
+			Rigs.Player(Vector3.zero);
+			Rigs.Managers();
+			lamp = LampZone(1, 0f).activates[0].light;
+		});
+		Host.Run(0.5f);
+		Transform player = Player.Instance.transform;
+		Assert.False(lamp.enabled);
+		Input.SetAxis("Move Y", 1f);
+		// With no delay the lamp switches within a few frames of the player crossing the zone's
+		// face, and may already have switched when the threshold is passed.
+		RunUntil(() => player.position.z > 3.3f, 5f);
+		Assert.InRange(RunUntil(() => lamp.enabled, 1f), 0f, 0.2f);
+		RunUntil(() => player.position.z > 6.8f, 5f);
+		Assert.InRange(RunUntil(() => !lamp.enabled, 1f), 0f, 0.2f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ZonesStayIdleWhileThePlayerStandsOutside()
+	{
+		Light lamp = null;
+		AudioReverbZone reverb = null;
+		Load(() =>
+		{
+			Floor(new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 40f));
+			Rigs.Player(Vector3.zero);
+			Rigs.Managers();
+			lamp = LampZone(1, 0f).activates[0].light;
+			reverb = EchoZone();
+		});
+		// Even with no delay, nothing switches while the player stays at z 0, short of both
+		// zones, and the floor touching their undersides sets off neither.
+		Host.Run(3f);
+		Assert.False(lamp.enabled);
+		Assert.False(reverb.enabled);
 		Assert.Empty(Host.Errors);
 	}
 
